In retail sales, the shopping bag counter poisonQty drifts away from the rows on the sheet when a package row that shows only its main item is edited. Entering a quantity, adding one and deleting the row each count the bags inside the package differently, so a deleted package can leave bags behind. Each action should move the counter by the bags that the changed quantity really contains. Returns should never move it, and neither should an entered quantity that the row does not accept. Rows without package contents must keep counting as today in normal sales.

The counter poisonQty is supposed to say how many shopping bags the current sheet holds. A row contributes when its poison_flag is anything but "0", and a package row with IsTJDBOnlyShowMain also contributes through its flagged pack-detail items. Three handlers change quantities in place or delete rows, and each has its own copy of that arithmetic.

For the row's own flag the copies agree with each other. bntQty_Click adds num minus uItem.item_qty, btnAdd_Click adds one, and DelItem subtracts the full item_qty of the row. These are all the same rule, namely the change in quantity times one bag. I want to keep exactly that result for ordinary rows in normal sales.

For the pack-detail items the copies disagree. bntQty_Click adds num minus dr.item_qty, which treats the detail's own quantity as if it were the previous quantity of the row. btnAdd_Click adds one for every flagged detail, whatever dr.item_qty says. DelItem subtracts dr.item_qty once, whatever the quantity of the row is. No single meaning of dr.item_qty makes all three correct.

The deletion code gives the best hint about the meaning. It subtracts dr.item_qty under a comment that calls it the number of shopping bags, so the value is probably the number of that item in one package. Under that reading, a package row holding q packages contains q times dr.item_qty bags from that detail. Every change then follows one rule: the quantity change times the bags in one unit.

Take a package whose main item is not flagged and which has one flagged detail with item_qty 1. Suppose the row is at 1 and poisonQty is 1. Entering 5 adds 5 minus 1, so the counter becomes 5, which is right. Entering 1 again adds 1 minus 1, so the counter stays at 5. Deleting the row then subtracts 1 and leaves 4 bags on a sheet without any package. With the new rule the steps are plus 4, minus 4 and minus 1, so the counter goes 5, 1, 0.

A second example concerns the other two handlers. Let the flagged detail have item_qty 2, with the row at 1 and the counter at 2. Adding one package raises the counter to 3 today, although two packages hold 4 bags. Deleting the row at quantity 2 then subtracts 2 and leaves 1. The new code goes from 2 to 4 and then to 0.

There is also a difference in when the counter moves. The package part of bntQty_Click checks only SysPara.Trade, while the other places also require sellWay to be SellWay.Normal. Changing a package quantity during a return therefore moves the counter, although the main item's own flag is ignored there. I put both conditions in one place, so that only normal retail sales count bags.

The last inconsistency is acceptance. btnAdd_Click touches the counter only when FrmCommon.ChangQty returns true, but bntQty_Click changes it beforehand and ignores the return value. I follow the btnAdd_Click convention. The difference has to be taken before the call, because ChangQty is what applies num to the row, and reading item_qty afterwards would probably give zero. ChangeQty still runs afterwards in either case, as it does now, and the log entry is still written.

So I split the work into two small methods next to GetPoisonFlag. GetPoisonPerUnit returns the bags in one unit of a row: one if the row itself is flagged, plus the sum of item_qty over its flagged details. AdjustPoisonQty checks the sale mode and the trade and then adds the quantity change times that number. The handlers only have to say by how much the quantity changed.

I considered recomputing poisonQty from listUserItem after every action, which would remove drift by construction. However, GetPoisonFlag is also used where sale items are added, so the counter is probably fed there as well, possibly under rules I would have to reproduce. Passing a quantity change fits how the counter is used here and leaves that code alone. Fixing only the three formulas in place would be shorter, but it would keep the separate copies that caused the disagreement.

One detail needs care, because the flag for a main-only package is read from two places. bntQty_Click and the package part of DelItem read uItem.IsTJDBOnlyShowMain, while btnAdd_Click and the single-row part of DelItem read itemInfo.IsTJDBOnlyShowMain. The two probably always agree. I accept either one, so a package that is counted by one handler is counted by all of them, and no place stops recognising a package that it recognises now.

In the package part of DelItem, the loop looks up the details of uContrl for each row it removes. With the shared method, each removed row answers for its own contents and its own quantity. For a package that shows only its main item this is normally one row, so the lookup is the same. I negate ctrl.item_qty, so the deletion is simply a change down to nothing.

One assumption remains to be checked outside these handlers. When a package is first put on the sheet, the counter should rise by dr.item_qty for each flagged detail and each unit. At quantity 1 the deletion already relies on this and keeps its result. If adding a package at a higher quantity counts differently, that code needs the same rule. The path that replaces a row through AddSpecSaleItem deserves the same check, and I leave it as it is.

A test should pin down that the counter returns to its starting value after any sequence of entering a quantity, adding one and deleting. It should use a detail with item_qty 2, since a value of 1 hides the mistake in btnAdd_Click. Further cases are a flagged ordinary row going from 2 to 5, which must still add 3, a package quantity changed during a return, which must add nothing, and a package with no flagged details. A refused ChangQty must also leave poisonQty unchanged.

@@ -3,7 +3,8 @@
  * entry and the reset between sales. The quantity and delete handlers all follow the same path.
  * They read the checked row, check authorization and row-level restrictions, and then either
  * change the row's quantity or rebuild the row through AddSpecSaleItem. Next they adjust the
- * shared poisonQty counter, write a pos_log entry and a video message, and finally call
+ * shared poisonQty counter, which AdjustPoisonQty moves by the bags in the changed quantity, write
+ * a pos_log entry and a video message, and finally call
  * StatisTotal and Spec. ResetSale starts a new sheet number and then calls ClearSaleDetail before
  * it clears the rest of the form's per-sale fields.
  */
@@ -149,31 +150,15 @@
                 // IsMSPromote returning false stops the change before poisonQty or the row is
                 // touched.
                 if (!IsMSPromote(uItem)) return;
-                var isPoison = GetPoisonFlag(uItem.itemInfo.poison_flag);
-                // Flagged items adjust poisonQty by the difference. For example, changing a row
-                // from 2 to 5 adds 3, and changing it from 5 to 2 subtracts 3.
-                if (sellWay == SellWay.Normal && SysPara.Trade == PosTrade.AppleRetail && isPoison != "0")
-                    poisonQty += num - uItem.item_qty;
-                if (SysPara.Trade == PosTrade.AppleRetail && uItem.IsTJDBOnlyShowMain)
-                {
-                    // For a package row, each pack-detail item whose flag is not "0" also adds the
-                    // new quantity minus that detail's own item_qty.
-                    List<bi_item> pdList = bizPackDetail.GetPackDetailModels(uItem.itemInfo.item_id.ToIntEx());
-                    if (pdList?.Count > 0)
-                    {
-                        foreach (var dr in pdList)
-                        {
-                            isPoison = GetPoisonFlag(dr.poison_flag);
-                            if (isPoison != "0")
-                                poisonQty += num - dr.item_qty;//购物袋数量
-                        }
-                    }
-                }
-
-                // FrmCommon.ChangQty applies the new quantity to the row, and ChangeQty then
-                // propagates it. This happens only in the non-rebuild branch, because the rebuilt
+                // The difference is taken before FrmCommon.ChangQty applies the new quantity to
+                // the row. For example, changing a row from 2 to 5 gives 3, and changing it from 5
+                // to 2 gives -3.
+                decimal qtyDelta = num - uItem.item_qty;
+                // poisonQty follows only a change that ChangQty accepts. ChangeQty then propagates
+                // the quantity. This happens only in the non-rebuild branch, because the rebuilt
                 // row already has its quantity.
-                FrmCommon.ChangQty(uItem, num, sellWay);
+                if (FrmCommon.ChangQty(uItem, num, sellWay))
+                    AdjustPoisonQty(uItem, qtyDelta);//购物袋数量
                 ChangeQty(uItem);
             }
             #region 写日志
@@ -649,7 +634,8 @@
 
         /// <summary>
         /// Removes a row, or a whole package group, from itemList, the panel and listUserItem, and
-        /// reverses its poisonQty contribution. It then renumbers the rows and recomputes totals.
+        /// takes the bags of each removed row's full quantity off poisonQty. It then renumbers the
+        /// rows and recomputes totals.
         /// </summary>
         private void DelItem(UserItem uContrl)
         {
@@ -679,29 +665,8 @@
                         pnlSaleDetail.Controls.Remove(ctrl);
                         listUserItem.Remove(ctrl);
 
-                        // In normal retail sales, removing a flagged row subtracts its full
-                        // quantity from poisonQty.
-                        var isPoison = GetPoisonFlag(ctrl.itemInfo.poison_flag);
-                        if (sellWay == SellWay.Normal && SysPara.Trade == PosTrade.AppleRetail && isPoison != "0")
-                        {
-                            poisonQty -= ctrl.item_qty;
-                        }
-                        //购物袋减少
-                        if (sellWay == SellWay.Normal && SysPara.Trade == PosTrade.AppleRetail && uContrl.IsTJDBOnlyShowMain)
-                        {
-                            // For a package row that shows only its main item, each flagged
-                            // pack-detail item subtracts its own item_qty from poisonQty.
-                            List<bi_item> pdList = bizPackDetail.GetPackDetailModels(uContrl.itemInfo.item_id.ToIntEx());
-                            if (pdList?.Count > 0)
-                            {
-                                foreach (var dr in pdList)
-                                {
-                                    isPoison = GetPoisonFlag(dr.poison_flag);
-                                    if (isPoison != "0")
-                                        poisonQty -= dr.item_qty;//购物袋数量
-                                }
-                            }
-                        }
+                        // Each removed row gives back the bags of its own full quantity.
+                        AdjustPoisonQty(ctrl, -ctrl.item_qty);//购物袋减少
                     }
                 }
             }
@@ -716,27 +681,7 @@
                 }
                 pnlSaleDetail.Controls.Remove(uContrl);
                 listUserItem.Remove(uContrl);
-                var isPoison = GetPoisonFlag(uContrl.itemInfo.poison_flag);
-                if (sellWay == SellWay.Normal && SysPara.Trade == PosTrade.AppleRetail && isPoison != "0")
-                {
-                    poisonQty -= uContrl.item_qty;
-                }
-                //购物袋减少
-                if (sellWay == SellWay.Normal && SysPara.Trade == PosTrade.AppleRetail && uContrl.itemInfo.IsTJDBOnlyShowMain)
-                {
-                    // In normal retail sales, when the item is a package shown as main only, its
-                    // flagged pack-detail items are subtracted from poisonQty.
-                    List<bi_item> pdList = bizPackDetail.GetPackDetailModels(uContrl.itemInfo.item_id.ToIntEx());
-                    if (pdList?.Count > 0)
-                    {
-                        foreach (var dr in pdList)
-                        {
-                            isPoison = GetPoisonFlag(dr.poison_flag);
-                            if (isPoison != "0")
-                                poisonQty -= dr.item_qty;//购物袋数量
-                        }
-                    }
-                }
+                AdjustPoisonQty(uContrl, -uContrl.item_qty);//购物袋减少
             }
             // After a package is removed, DelItem runs once more on the same row. No rows with
             // that master_id are left, so the second pass takes the SetOrderby path, and
@@ -854,27 +799,9 @@
                     // success.
                     if (FrmCommon.ChangQty(uItem, old, sellWay))
                     {
-                        var isPoison = GetPoisonFlag(uItem.itemInfo.poison_flag);
-                        if (sellWay == SellWay.Normal && SysPara.Trade == PosTrade.AppleRetail && isPoison != "0")
-                        {
-                            // Each step adds exactly one to poisonQty, and so does each flagged
-                            // pack-detail item below. This branch is entered in normal sales only.
-                            poisonQty++;
-                        }
-                        //购物袋增加
-                        if (sellWay == SellWay.Normal && SysPara.Trade == PosTrade.AppleRetail && uItem.itemInfo.IsTJDBOnlyShowMain)
-                        {
-                            List<bi_item> pdList = bizPackDetail.GetPackDetailModels(uItem.itemInfo.item_id.ToIntEx());
-                            if (pdList?.Count > 0)
-                            {
-                                foreach (var dr in pdList)
-                                {
-                                    isPoison = GetPoisonFlag(dr.poison_flag);
-                                    if (isPoison != "0")
-                                        poisonQty++;//购物袋数量
-                                }
-                            }
-                        }
+                        // In a normal sale the step is always one more unit. The step of a return
+                        // goes the other way, but AdjustPoisonQty ignores returns.
+                        AdjustPoisonQty(uItem, 1);//购物袋增加
                         // The row's quantity is set to old explicitly before ChangeQty propagates
                         // it.
                         uItem.item_qty = old;
@@ -916,6 +843,43 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Moves poisonQty by the shopping bags contained in a quantity change of one row. A
+        /// positive qtyDelta adds bags and a negative one takes them off. Bags are counted in
+        /// normal retail sales only, so returns and other trades leave poisonQty unchanged.
+        /// </summary>
+        private void AdjustPoisonQty(UserItem uItem, decimal qtyDelta)
+        {
+            if (sellWay != SellWay.Normal || SysPara.Trade != PosTrade.AppleRetail) return;
+            if (qtyDelta == 0) return;
+
+            poisonQty += qtyDelta * GetPoisonPerUnit(uItem);
+        }
+
+        /// <summary>
+        /// Returns how many shopping bags one unit of the row contains. A flagged row counts as
+        /// one. A package row that shows only its main item also counts the item_qty of each
+        /// flagged pack-detail item. For example, an unflagged package with one flagged detail of
+        /// item_qty 2 returns 2.
+        /// </summary>
+        private decimal GetPoisonPerUnit(UserItem uItem)
+        {
+            decimal perUnit = GetPoisonFlag(uItem.itemInfo.poison_flag) != "0" ? 1 : 0;
+
+            // The main-only mark can be read from the row and from its itemInfo, and either one is
+            // enough.
+            if (uItem.IsTJDBOnlyShowMain || uItem.itemInfo.IsTJDBOnlyShowMain)
+            {
+                List<bi_item> pdList = bizPackDetail.GetPackDetailModels(uItem.itemInfo.item_id.ToIntEx());
+                if (pdList?.Count > 0)
+                {
+                    perUnit += pdList.Where(t => GetPoisonFlag(t.poison_flag) != "0").Sum(t => t.item_qty);
+                }
+            }
+
+            return perUnit;
+        }
         #endregion
         #endregion
 
